Failures around the settings file are hard to see and can cost the user their settings. When the file exists but cannot be read, the reason is thrown away, so callers cannot tell that from a first run with no file. A save that fails part way leaves the existing file empty or cut short. Callers should be able to find out why the last read failed, with a missing file not counted as a failure, and reading should still not throw. A failed save should still raise its error but leave the previous file intact; briefly using a second file beside it is fine.

The load path ends in a bare catch whose only content is an ignore comment. Whatever goes wrong between opening the reader and replacing the dictionary disappears there: a sharing violation, a denied permission, a disk error. The settings already in memory survive, which is right, but nothing records that the load failed. To a caller, a locked file and a file that was never created look exactly the same.

There is a second fault in the same block. The reader is closed by a plain call after the loop, so an exception while reading skips it. The handle then stays open until the garbage collector finalizes the reader. Since StreamReader opens the file without sharing it for writing, a later save from the same process can fail for a reason that has nothing to do with the save itself.

Saving has the more damaging weakness. SaveConfigFileAs opens a StreamWriter directly on the destination, and that truncates the file before a single entry is written. If a write or the flush then throws, the old contents are already gone and the writer is not closed either. The bulk email form saves sender, host and login options this way, so one full disk at the wrong moment wipes settings that were fine a second earlier.

For loading, I keep the decision that a read problem never throws, because the form builds its IniFile and reads values straight away with no sign of expecting an exception. Rethrowing would turn a quiet fallback into a crash. Instead I keep the exception and expose it as a read-only property, LastLoadError. Holding the Exception itself rather than just its message lets a caller distinguish an access problem from a sharing one, and costs nothing more.

A missing file needs its own treatment. On a first run nothing has been saved, so reporting an error would make every fresh installation look broken. I catch FileNotFoundException and DirectoryNotFoundException ahead of the general case and leave the error null for both. I prefer that to asking File.Exists beforehand, because File.Exists also answers false when access is denied, and that is precisely the case that should be reported.

The recorded error must not outlive its cause. A successful load clears it. So does the early return taken when the write time is not newer than the last one loaded: if a newer version could not be read and the older file is then put back, memory holds what was loaded for that write time and there is nothing left to complain about. On failure I leave lastKnownWriteDate and configLoadedDate alone, as happens today, so a brief lock does not become a full minute of stale settings. The reader moves outside the try so that a finally can close it on every path.

For saving, I write everything to a temporary file next to the destination and only swap it in once the writer has been closed successfully. Building the text in memory and writing it in one call would be shorter, but it would still truncate the destination first. File.Replace handles an existing destination and File.Move handles a new one, since Replace requires the target to exist. The key=value lines and the default StreamWriter encoding are unchanged, so the stored format is the same. The one new requirement is that the directory must allow a file to be created; for a folder in the user's own profile that is probably always so.

When any step fails I delete the temporary file and rethrow with a bare throw, so the caller gets the same exception object that the failing step raised. The deletion has its own catch, because a clean-up problem would otherwise replace the useful error with a misleading one. I considered wrapping the exception in a message that includes the path, but that would change the type for anyone catching DirectoryNotFoundException, so I leave it alone.

Take a file holding from=a and smtp=b, with from changed to c, and a disk that fills up during the flush. Under the present lines the file has already been truncated, so it ends up empty or incomplete. Under the new lines the failure hits the temporary file, which is removed, and the destination still reads from=a and smtp=b. Now take a file that another process holds exclusively when the object is constructed. Today the IOException vanishes; afterwards LastLoadError returns it, and it goes back to null once a later attempt reads the file.

Tests should pin down four things: LastLoadError is null for a missing file, non-null while the file is held with FileShare.None, and null again after release and another read. A save over a destination held open the same way should throw, leave the old contents untouched and leave no temporary file behind. Saving to a new path and over an existing one should both give the expected lines.

@@ -16,6 +16,7 @@
     private Dictionary<string, string> config = new Dictionary<string, string>();
     private DateTime configLoadedDate = new DateTime(0);
     private DateTime lastKnownWriteDate = new DateTime(0);
+    private Exception lastLoadError = null;
 
     public IniFile(string filename) {
         configPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), filename);
@@ -25,6 +26,16 @@
     public DateTime LoadedUtcDate {
         get {
             return configLoadedDate;
+        }
+    }
+
+    /// <summary>
+    /// Why the most recent attempt to read the file failed, or null if it did not fail. A file
+    /// that does not exist is not a failure, since nothing may have been saved yet.
+    /// </summary>
+    public Exception LastLoadError {
+        get {
+            return lastLoadError;
         }
     }
 
@@ -46,11 +57,13 @@
         // if it hasn't been modified since the last time it was opened, don't reload it
         if (lastWritedt <= lastKnownWriteDate) {
             configLoadedDate = DateTime.UtcNow;
+            lastLoadError = null;
             return;
         }
 
+        StreamReader sr = null;
         try {
-            StreamReader sr = new StreamReader(configPath);
+            sr = new StreamReader(configPath);
             Dictionary<string, string> loaded = new Dictionary<string, string>();
 
             while (!sr.EndOfStream) {
@@ -69,7 +82,6 @@
                     loaded[key] = value;
                 }
             }
-            sr.Close();
 
             // The old values are replaced only after the whole file has been read, so a read
             // failure, including a missing file, keeps the previous settings.
@@ -78,9 +90,23 @@
                 config[entry.Key] = entry.Value;
             }
             lastKnownWriteDate = lastWritedt;
-        }
-        catch {
-            // ignore
+            lastLoadError = null;
+        }
+        catch (FileNotFoundException) {
+            // Nothing has been saved yet, which is normal on a first run.
+            lastLoadError = null;
+        }
+        catch (DirectoryNotFoundException) {
+            lastLoadError = null;
+        }
+        catch (Exception ex) {
+            // The dates are left alone, so the next read tries the file again.
+            lastLoadError = ex;
+        }
+        finally {
+            if (sr != null) {
+                sr.Close();
+            }
         }
     }
 
@@ -131,15 +157,35 @@
 
     /// <summary>
     /// Writes each entry as key=value in dictionary order, so comment lines and skipped lines from
-    /// the loaded file are not kept.
+    /// the loaded file are not kept. The entries go to a temporary file beside path first, so a
+    /// save that fails leaves any earlier file at path as it was.
     /// </summary>
     public void SaveConfigFileAs(string path) {
-        StreamWriter sw = new StreamWriter(path);
-        foreach (String key in config.Keys) {
-            sw.WriteLine(key + "=" + config[key]);
-        }
-        sw.Flush();
-        sw.Close();
+        string tempPath = path + ".tmp";
+        try {
+            using (StreamWriter sw = new StreamWriter(tempPath)) {
+                foreach (String key in config.Keys) {
+                    sw.WriteLine(key + "=" + config[key]);
+                }
+            }
+
+            if (File.Exists(path)) {
+                File.Replace(tempPath, path, null);
+            }
+            else {
+                File.Move(tempPath, path);
+            }
+        }
+        catch {
+            // A failed clean-up must not hide the reason the save failed.
+            try {
+                File.Delete(tempPath);
+            }
+            catch {
+                // ignore
+            }
+            throw;
+        }
     }
 
     public void SaveConfigFile() {
